Retrieving a content by its id always loads the content's extensions as well, even when the caller only needs the content itself. Callers should be able to ask for the content without extensions, sparing an unneeded database query. Existing calls must behave as before.

RetrieveContent takes an archive, a unit and a content id, and its own description says it always loads the extensions. Once the row for the id is found, the method goes straight on to reuse the same command for the extension query. The caller has no say in that. One caller does GetFile(RetrieveContent(archive, unit, conId).File.Id), so it reads nothing but the file id from the result and the extensions are fetched for nothing.

I want the choice to be an extra boolean, excludeExtension, on a four-argument form of RetrieveContent. The description already ties this method to FindContentByDesc, which has a flag of that name, so the two lookups then offer the same choice. The three-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because the signature probably satisfies the archive interface, and an optional parameter would no longer match it. Anyone who holds only the interface will probably not reach the new form until it is declared there too; that is a separate step.

The right place to stop is after the lookup and before the command is reused. By then a missing id has already thrown, so the flag cannot turn an unknown id into a null result. Take an existing id "C1": today RetrieveContent(1, 2, "C1") runs the lookup and then the extension query, and it still does. With true as a fourth argument it returns the content right after the lookup. For an unknown id "X9", both forms throw NorneniaArgumentException with "ConId X9 not found". The read lock and the stopwatch sit in the longer form, so the short one must only delegate, or the lock would be taken twice.

The description has to change, since "always loads the extensions" is true only of the short form afterwards. A test should pin down three things: the short form still returns extensions for a content that has some, the flag set to true returns the same content without running the second query, and an unknown id throws whichever value is passed. What the extension list looks like when it is left unloaded depends on the content setup code, so I still have to check that before a test asserts null or empty.

@@ -148,11 +148,19 @@
       }
 
       /// <summary>
+      /// Retrieves a content by its id, always with its extensions loaded.
+      /// </summary>
+      public IContent RetrieveContent(short archive, short unit, string conId)
+      {
+        return RetrieveContent(archive, unit, conId, false);
+      }
+
+      /// <summary>
       /// Same lookup as FindContentByDesc but keyed by content id. It throws
-      /// NorneniaArgumentException instead of returning null when the id is missing, and it always
-      /// loads the extensions.
-      /// </summary>
-      public IContent RetrieveContent(short archive, short unit, string conId)
+      /// NorneniaArgumentException instead of returning null when the id is missing. When
+      /// excludeExtension is true, the content's extensions are left unloaded.
+      /// </summary>
+      public IContent RetrieveContent(short archive, short unit, string conId, bool excludeExtension)
       {
         using var access = new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36);
         using (var sw = NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "Content retrieve with conId={0}", conId))
@@ -184,6 +192,11 @@
               else
                 throw new NorneniaArgumentException("conId", LangString.CreateOwnRes("ConId {0} not found", conId));
             }
+            // A missing id has already thrown above, so the content can be returned as it is when
+            // the caller does not want the extensions.
+            if (excludeExtension)
+              return result;
+
             // The same command and its CONID parameter are reused for the extension query.
             // Parameter 0 is set to conId again before the second execution.
             command.CommandText =
